Gas trace results list the same asset once for every zone it intersects, and assets matching no zone still bring their related records into the list. A matching asset should appear once, and a gas asset left out should have no effect on the list, so results reflect the trace.

For a gas trace, each asset is compared with the zone geometries and added to its group on every match, as the comment above the check openly says. Nothing ends the loop after a match, so an asset lying where two zones meet goes into the group twice. After the check, the group key is recorded in directlyAddedFeatureNames and AddFeaturesViaRelationshipsAsync is awaited whatever the outcome, so an asset rejected by the zone test still has its related records gathered. Both faults have one cause: the code never settles whether the asset belongs to the trace.

I want that answer held in one local value, isInTrace. It starts true for any tracing type other than gas, and for gas it turns true at the first match, where the loop also stops. The recording of the key and the relationship call then depend on it. Removing duplicates from the finished groups would hide the repeated entries, but it would leave the stray related records in place. Stopping at the first match also saves needless intersection tests.

Take a gas asset that intersects two zones: today it is added twice, and afterwards once, with its related records still gathered a single time. Take one that intersects none of three zones: today it is added zero times but its related records are still requested, and afterwards neither happens. An electric asset has the value true from the start, so it keeps its key and its relationship call.

Geometries with curves are still not tested, so a curved gas asset counts as unmatched and its related records now stay out too. Its key also goes unrecorded, which suits the name of the set, though a group of that name filled only by related records may probably then be expanded later like any other. A test should pin down the two-zone case, the no-zone case with related records, and an unchanged electric trace.

@@ -85,9 +85,10 @@
                         {
                             string mapServiceNameAlt = EFUtils.StripLayersScalePrefix(assetFeature.FeatureTable.LayerInfo.ServiceLayerName);
                             // For gas traces an asset is kept only where it intersects a zone
-                            // geometry, and it is added once for each zone it intersects.
+                            // geometry, and it is added once however many zones it intersects.
                             // Geometries with curves on either side are skipped, so no
                             // intersection test is made for them.
+                            bool isInTrace = m_TracingType != TracingType.Gas;
                             if (m_TracingType == TracingType.Gas)
                             {
                                 foreach (Geometry zoneGeom in m_zonesGeom)
@@ -101,6 +102,10 @@
                                                 featureList.Add(mapServiceNameAlt, new List<Feature>());
                                             }
                                             featureList[mapServiceNameAlt].Add(assetFeature);
+                                            // One match is enough; further zones would only
+                                            // add the same asset again.
+                                            isInTrace = true;
+                                            break;
                                         }
                                     }
                                 }
@@ -116,10 +121,13 @@
                                 featureList[mapServiceNameAlt].Add(assetFeature);
                             }
 
-                            // The key is recorded even for gas assets that matched no zone, and
-                            // their related records are still gathered just below.
-                            directlyAddedFeatureNames.Add(mapServiceNameAlt);
-                            await AddFeaturesViaRelationshipsAsync(assetFeature, featureList);
+                            // A gas asset that matched no zone stays out of the list, so its key
+                            // is not recorded and its related records are not gathered.
+                            if (isInTrace)
+                            {
+                                directlyAddedFeatureNames.Add(mapServiceNameAlt);
+                                await AddFeaturesViaRelationshipsAsync(assetFeature, featureList);
+                            }
                         }
                     }
                 }
